A profile whose birthday holds only a month and a day, with no year, is treated as if no birthday was given: nothing is kept from it. Please make the day and month readable on the profile, and remembered on the device, for such birthdays as well as full ones. Age and the full date should stay unset without a year, and impossible days should be ignored.

The birthday is split into integers, and everything useful happens only when there are exactly three of them. In that case the profile gets a date and an age, and the day and month go into PlayerPrefs under bdayDay and bdayMonth. Facebook users can hide the year they were born, so a two-part value is an ordinary input, not a broken one. The parts are parsed and then dropped, although the two numbers the preferences need are both there.

I want the profile to carry the day and month as values of their own, with 0 meaning unknown. The tempting shortcut is to fill BirthdayDateTime with a made-up year for the short form. I reject that, because anything reading the date would take the year for real, and an age computed from it would be wrong. Separate BirthdayDay and BirthdayMonth members say just what is known, and Age and BirthdayDateTime remain untouched when there is no year.

The three-part branch gets its range check for free: the DateTime constructor throws on an impossible date. The short form has no such check, and today a value like "13/45" passes through quietly. It should not start throwing or leave nonsense in the preferences, so I test the month against 1 to 12 and the day against the length of that month. For the length I use the year 2000, which is a leap year, so someone born on 29 February is accepted. The month test has to come first, since DaysInMonth itself throws on a bad month.

With "02/29" the present lines build a list of two numbers, match no branch and store nothing. With the new lines BirthdayMonth is 2, BirthdayDay is 29, and both preferences are written, while Age stays unset. With "05/17/1990" the date, the age and the stored 17 and 5 come out as they do now, and the two new members hold the same numbers. A lone year such as "1990" still gives one part and is still ignored.

Both forms should share one write to PlayerPrefs, so I move it below the branches and guard it on a known day. For a full birthday that puts it after the age correction instead of before, which makes no difference to what is saved; an invalid full date still throws before anything is written. The keys and the integer format do not change. Whatever reads those keys will now probably find values for more players, which is the aim, but it is worth checking that no reader takes their presence to mean the age is known. A test should pin down "02/29", "13/45", a full date on either side of today, and the year-only form.

@@ -36,6 +36,24 @@
         set;
     }
 
+    /// <summary>
+    /// Month of the birthday, also set when the birthday has no year; 0 when unknown.
+    /// </summary>
+    public int BirthdayMonth
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Day of the birthday, also set when the birthday has no year; 0 when unknown.
+    /// </summary>
+    public int BirthdayDay
+    {
+        get;
+        set;
+    }
+
     public int Age
     {
         get;
@@ -125,20 +143,31 @@
                 bdayComponent.Add(int.Parse(component.Trim()));
             }
 
+            //m,d
+            if (bdayComponent.Count == 2)
+            {
+                int month = bdayComponent[0];
+                int day = bdayComponent[1];
+
+                // 2000 is a leap year, so 2/29 is accepted; an impossible day is ignored.
+                if (month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(2000, month))
+                {
+                    BirthdayMonth = month;
+                    BirthdayDay = day;
+                }
+            }
             //m,d,y
-            if (bdayComponent.Count == 3)
+            else if (bdayComponent.Count == 3)
             {
                 BirthdayDateTime = new DateTime(bdayComponent[2], bdayComponent[0], bdayComponent[1]);
+                BirthdayMonth = BirthdayDateTime.Month;
+                BirthdayDay = BirthdayDateTime.Day;
 
                 DateTime now = DateTime.Today;
 
                 // Starts from the difference in years and subtracts one below if this year's
                 // birthday is still ahead.
                 Age = now.Year - BirthdayDateTime.Year;
-
-                // Day and month are kept in PlayerPrefs under bdayDay and bdayMonth.
-                PlayerPrefs.SetInt("bdayDay", BirthdayDateTime.Day);
-                PlayerPrefs.SetInt("bdayMonth", BirthdayDateTime.Month);
 
                 // If the birthday falls after today minus Age years, the birthday has not come yet
                 // this year, so the age drops by one.
@@ -147,6 +176,13 @@
                     Age--;
                 }
             }
+
+            // Day and month are kept in PlayerPrefs under bdayDay and bdayMonth.
+            if (BirthdayDay > 0)
+            {
+                PlayerPrefs.SetInt("bdayDay", BirthdayDay);
+                PlayerPrefs.SetInt("bdayMonth", BirthdayMonth);
+            }
         }
     }
 
